The studio's tool settings (selection toggles, placement snapping, rotation step, extrude directions and the vegetation brush) sit in separate static fields. Their starting values exist only where those fields are first set, so once a user changes something the starting value is lost, and there is no way to treat the settings as one set.

Other editor code needs to be able to put the current tool settings aside and bring them back later, and to return them to their starting values. Both should work for all settings or only some kinds, so clearing the brush leaves snapping alone. Existing behaviour and starting values must stay as they are.

The settings I care about are loose static fields, each scalar one with a literal initializer: _rotationStepDegrees begins at 22.5f, VegetationBrushRadius at 8f, _polygonSelectionPointCount at 4, and so on. Those literals run once, when the type is initialized. From the first assignment onward the field holds the user's choice and nothing remembers what it was before. A reset therefore has to repeat the literals somewhere else, and a temporary change of tools has to copy every field by hand.

Static storage makes this matter more than it would for instance fields. The editor host creates the module with new StudioSelectionHover(), but a fresh instance does not bring fresh settings, because the statics are shared by all instances. Creating the module again is not a way back to the starting state, so a way back has to be explicit.

I want three operations: capture the current settings, apply a captured set, and restore the starting values. The last is the second applied to a set that holds the starting values, so one holder type can serve both. A newly built StudioSettingsSnapshot has the starting values in its field initializers, and CaptureSettingsSnapshot overwrites them with the live ones. RestoreStartingSettings then only has to build one and apply it, and there is no separate reset routine that could drift away from the apply routine.

For the starting values I considered capturing a snapshot in a static initializer at the bottom of the class. It avoids new names, but it depends on textual order: a setting declared below that line would be recorded as zero or false, and the order between the files of a partial class is not something to lean on. Named constants have no such order. Each field and the matching snapshot field read the same constant, so the number stands once, and 22.5f, 8f, 6f and 2f keep the values they have today.

Restoring everything at once is too blunt. Someone who has overdone the brush does not want their axis snapping changed as well. I split the settings into five kinds behind a flags enum: selection, placement, rotation, extrude and vegetation brush. The apply and restore calls take the kinds to write. Capturing always copies everything, since that is cheap and leaves the choice to the moment of applying.

Take a user who sets the rotation step to 45 and the brush radius to 20 and adds two species. Under the present lines 22.5f and 8f survive only as initializers that have already run, so the caller must know those numbers itself. Under the new lines, RestoreStartingSettings(StudioSettingsGroup.VegetationBrush) puts the radius at 8, the density at 6, the spacing at 2, randomize at true and empties the species list. The rotation step is still 45, because the rotation branch is skipped.

The other direction works the same way. A caller captures while the step is 45, something then sets it to 15, and applying the captured set with the Rotation group brings back 45 along with the wheel, gizmo and drag snap flags from that moment. The present lines would need four separate variables held by the caller for the same result, and the private ones are out of reach from outside the class.

Reference types need care. The species list and the two extrude arrays are readonly fields whose contents change, so storing the reference would make the snapshot follow later changes. The snapshot owns its own list and arrays, and both directions copy elements. Applying clears and refills the live list instead of replacing it, so code that already holds VegetationBrushSpecies keeps seeing the right contents. Because nothing is shared, one snapshot can be applied repeatedly and a later species change cannot leak into it.

The extrude arrays have no literal beyond their creation: new arrays of ExtrudeDirectionCount elements start as false and 0. The snapshot creates its own arrays with the same length, so its untouched contents are already the starting state and need no constants. The existing remark that both arrays are created once and only have their elements changed stays true, and I extend it to say that applying a snapshot follows the same rule.

I keep the set narrow on purpose. DebugLogging is a diagnostic switch and not a tool preference. _undoHistoryLimit sits between the selection and placement fields, but lowering it probably has to trim recorded history too, and a plain assignment would not do that. The pause and time override flags after the rotation fields describe the world more than a tool, and writing them alone could leave the scene showing something else. None of these are captured or written.

Existing users of the settings should notice nothing. The workspace UI flips StudioSelectionHover.DragSelectThroughObjects directly and reads FourPointSelectionMode before handling the undo shortcut. Both remain public static bool fields with the same names and the same false starting value. Turning them into properties would have allowed a change hook, but it would break anyone who passes a field by reference, and this need does not require it.

The snapshot type is public because the methods that return and accept it are public, but its fields and constructor are internal. Code in the mod's own assembly can still read a value for display, while anything outside has to go through capture and cannot write a value into a set directly. That is why applying does no range checks: it writes back only what the live fields held or the starting constants. A null snapshot is a caller mistake and throws ArgumentNullException before any setting is touched.

Passing None writes nothing, and unknown bits are ignored because only the five known ones are tested. One point still has to be checked before a button is wired to this: the individual setters for these options probably also save the user's choice to configuration. Applying a snapshot changes only the live fields, which suits a temporary switch, but a reset meant to last across sessions may need the caller to save afterwards.

A test should pin down three things. Restoring one kind changes every setting of that kind and none of the others, with the step of 45 and the radius of 20 as a good pair. A capture followed by changes to every field, to an extrude count and to the species list, then an apply with All, returns each value, and the live species list is still the same object. Finally, a restore straight after type initialization should change nothing, which catches a field and its snapshot counterpart reading different constants.

@@ -5,7 +5,8 @@
  * All fields are static, so every instance and every partial of the class reads and writes one
  * shared copy. The nested classes are plain data holders with no behaviour beyond two small
  * comparers and the HoverTarget equality rules. The two pixel-offset tables list screen offsets in
- * rings of non-decreasing distance from a centre pixel.
+ * rings of non-decreasing distance from a centre pixel. The static methods at the end copy the
+ * tool settings into a snapshot, write a snapshot back, and restore the starting values.
  */
 using BepInEx.Configuration;
 using System;
@@ -33,25 +34,47 @@
         /// any time.
         /// </summary>
         public static bool DebugLogging = false;
-        public static bool DragSelectThroughObjects = false;
-        public static bool FourPointSelectionMode = false;
-        private static int _polygonSelectionPointCount = 4;
+        public static bool DragSelectThroughObjects = StartingDragSelectThroughObjects;
+        public static bool FourPointSelectionMode = StartingFourPointSelectionMode;
+        private static int _polygonSelectionPointCount = StartingPolygonSelectionPointCount;
+        /// <summary>
+        /// The Starting constants are read by the settings fields and by StudioSettingsSnapshot, so
+        /// a setting and its restored value cannot drift apart.
+        /// </summary>
+        private const bool StartingDragSelectThroughObjects = false;
+        private const bool StartingFourPointSelectionMode = false;
+        private const int StartingPolygonSelectionPointCount = 4;
         private static readonly Dictionary<string, float> _hotClickLogTimes = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
         private static int _undoHistoryLimit = DefaultUndoHistoryLimit;
-        private static bool _moveSnapToObject = true;
-        private static bool _buildVanillaSnapEnabled = true;
-        private static bool _moveSnapAxisX = true;
-        private static bool _moveSnapAxisY = true;
-        private static bool _moveSnapAxisZ = true;
-        private static bool _moveFreePlacement = false;
-        private static bool _pasteAtOriginalLocation = false;
+        private static bool _moveSnapToObject = StartingMoveSnapToObject;
+        private static bool _buildVanillaSnapEnabled = StartingBuildVanillaSnapEnabled;
+        private static bool _moveSnapAxisX = StartingMoveSnapAxis;
+        private static bool _moveSnapAxisY = StartingMoveSnapAxis;
+        private static bool _moveSnapAxisZ = StartingMoveSnapAxis;
+        private static bool _moveFreePlacement = StartingMoveFreePlacement;
+        private static bool _pasteAtOriginalLocation = StartingPasteAtOriginalLocation;
+        /// <summary>
+        /// Starting values of the placement settings. All three axes share one constant.
+        /// </summary>
+        private const bool StartingMoveSnapToObject = true;
+        private const bool StartingBuildVanillaSnapEnabled = true;
+        private const bool StartingMoveSnapAxis = true;
+        private const bool StartingMoveFreePlacement = false;
+        private const bool StartingPasteAtOriginalLocation = false;
         /// <summary>
         /// At 22.5 degrees, a full turn takes 360 / 22.5 = 16 steps.
         /// </summary>
-        private static float _rotationStepDegrees = 22.5f;
-        private static bool _rotationWheelEnabled = true;
-        private static bool _rotationGizmoEnabled = true;
-        private static bool _rotationDragSnapToStep = true;
+        private static float _rotationStepDegrees = StartingRotationStepDegrees;
+        private static bool _rotationWheelEnabled = StartingRotationWheelEnabled;
+        private static bool _rotationGizmoEnabled = StartingRotationGizmoEnabled;
+        private static bool _rotationDragSnapToStep = StartingRotationDragSnapToStep;
+        /// <summary>
+        /// Starting values of the rotation settings.
+        /// </summary>
+        private const float StartingRotationStepDegrees = 22.5f;
+        private const bool StartingRotationWheelEnabled = true;
+        private const bool StartingRotationGizmoEnabled = true;
+        private const bool StartingRotationDragSnapToStep = true;
         private static bool _worldTimePaused = false;
         private static bool _editorTimeOverride = false;
         /// <summary>
@@ -379,6 +402,45 @@
             public Texture2D PreviewTexture;
         }
 
+        /// <summary>
+        /// One full set of tool settings. A new instance holds the starting values, and
+        /// CaptureSettingsSnapshot overwrites them with the current ones. The arrays and the
+        /// species list belong to the snapshot alone, so later changes to the live settings do not
+        /// reach it.
+        /// </summary>
+        public sealed class StudioSettingsSnapshot
+        {
+            internal bool DragSelectThroughObjects = StartingDragSelectThroughObjects;
+            internal bool FourPointSelectionMode = StartingFourPointSelectionMode;
+            internal int PolygonSelectionPointCount = StartingPolygonSelectionPointCount;
+
+            internal bool MoveSnapToObject = StartingMoveSnapToObject;
+            internal bool BuildVanillaSnapEnabled = StartingBuildVanillaSnapEnabled;
+            internal bool MoveSnapAxisX = StartingMoveSnapAxis;
+            internal bool MoveSnapAxisY = StartingMoveSnapAxis;
+            internal bool MoveSnapAxisZ = StartingMoveSnapAxis;
+            internal bool MoveFreePlacement = StartingMoveFreePlacement;
+            internal bool PasteAtOriginalLocation = StartingPasteAtOriginalLocation;
+
+            internal float RotationStepDegrees = StartingRotationStepDegrees;
+            internal bool RotationWheelEnabled = StartingRotationWheelEnabled;
+            internal bool RotationGizmoEnabled = StartingRotationGizmoEnabled;
+            internal bool RotationDragSnapToStep = StartingRotationDragSnapToStep;
+
+            internal readonly bool[] ExtrudeEnabled = new bool[ExtrudeDirectionCount];
+            internal readonly int[] ExtrudeCounts = new int[ExtrudeDirectionCount];
+
+            internal float BrushRadius = StartingVegetationBrushRadius;
+            internal float BrushDensity = StartingVegetationBrushDensity;
+            internal float BrushSpacing = StartingVegetationBrushSpacing;
+            internal bool BrushRandomize = StartingVegetationBrushRandomize;
+            internal readonly List<string> BrushSpecies = new List<string>();
+
+            internal StudioSettingsSnapshot()
+            {
+            }
+        }
+
         public struct SourceSnapInfo
         {
             public int Index;
@@ -394,6 +456,23 @@
             Select,
             Move
         }
+
+        /// <summary>
+        /// The kinds of tool settings that can be written back separately. Each kind is one bit, so
+        /// several can be combined, and All covers the five of them.
+        /// </summary>
+        [Flags]
+        public enum StudioSettingsGroup
+        {
+            None = 0,
+            Selection = 1,
+            Placement = 2,
+            Rotation = 4,
+            Extrude = 8,
+            VegetationBrush = 16,
+            All = Selection | Placement | Rotation | Extrude | VegetationBrush
+        }
+
         /// <summary>
         /// Success, Count, Path and Error are filled in by the caller. The struct itself enforces
         /// no link between them.
@@ -436,7 +515,9 @@
         /// </summary>
         private static readonly float[] ExtrudeCommonAxisSizes = new float[] { 0.5f, 1f, 2f, 3f, 4f, 6f, 8f };
         /// <summary>
-        /// Both arrays are created once and later only have their elements changed.
+        /// Both arrays are created once and later only have their elements changed. Applying a
+        /// settings snapshot keeps to this and copies into them. Their starting state is all false
+        /// and all 0, the contents of a new array.
         /// </summary>
         private static readonly bool[] _extrudeDirectionEnabled = new bool[ExtrudeDirectionCount];
         private static readonly int[] _extrudeDirectionCounts = new int[ExtrudeDirectionCount];
@@ -465,11 +546,18 @@
         /// Public static brush settings that code outside the class can read or set. The species
         /// list is readonly as a field, but its contents can still change.
         /// </summary>
-        public static float VegetationBrushRadius = 8f;
-        public static float VegetationBrushDensity = 6f;
-        public static float VegetationBrushSpacing = 2f;
-        public static bool VegetationBrushRandomize = true;
+        public static float VegetationBrushRadius = StartingVegetationBrushRadius;
+        public static float VegetationBrushDensity = StartingVegetationBrushDensity;
+        public static float VegetationBrushSpacing = StartingVegetationBrushSpacing;
+        public static bool VegetationBrushRandomize = StartingVegetationBrushRandomize;
         public static readonly List<string> VegetationBrushSpecies = new List<string>();
+        /// <summary>
+        /// Starting values of the brush settings. The species list starts empty and needs none.
+        /// </summary>
+        private const float StartingVegetationBrushRadius = 8f;
+        private const float StartingVegetationBrushDensity = 6f;
+        private const float StartingVegetationBrushSpacing = 2f;
+        private const bool StartingVegetationBrushRandomize = true;
         /// <summary>
         /// None comes first, so a default or zeroed MoveAxis is None.
         /// </summary>
@@ -501,5 +589,102 @@
             public Quaternion Rotation;
             public Vector3 Scale;
         }
+
+        /// <summary>
+        /// Copies all current tool settings into a new snapshot. Nothing live is changed.
+        /// </summary>
+        public static StudioSettingsSnapshot CaptureSettingsSnapshot()
+        {
+            StudioSettingsSnapshot snapshot = new StudioSettingsSnapshot();
+
+            snapshot.DragSelectThroughObjects = DragSelectThroughObjects;
+            snapshot.FourPointSelectionMode = FourPointSelectionMode;
+            snapshot.PolygonSelectionPointCount = _polygonSelectionPointCount;
+
+            snapshot.MoveSnapToObject = _moveSnapToObject;
+            snapshot.BuildVanillaSnapEnabled = _buildVanillaSnapEnabled;
+            snapshot.MoveSnapAxisX = _moveSnapAxisX;
+            snapshot.MoveSnapAxisY = _moveSnapAxisY;
+            snapshot.MoveSnapAxisZ = _moveSnapAxisZ;
+            snapshot.MoveFreePlacement = _moveFreePlacement;
+            snapshot.PasteAtOriginalLocation = _pasteAtOriginalLocation;
+
+            snapshot.RotationStepDegrees = _rotationStepDegrees;
+            snapshot.RotationWheelEnabled = _rotationWheelEnabled;
+            snapshot.RotationGizmoEnabled = _rotationGizmoEnabled;
+            snapshot.RotationDragSnapToStep = _rotationDragSnapToStep;
+
+            Array.Copy(_extrudeDirectionEnabled, snapshot.ExtrudeEnabled, ExtrudeDirectionCount);
+            Array.Copy(_extrudeDirectionCounts, snapshot.ExtrudeCounts, ExtrudeDirectionCount);
+
+            snapshot.BrushRadius = VegetationBrushRadius;
+            snapshot.BrushDensity = VegetationBrushDensity;
+            snapshot.BrushSpacing = VegetationBrushSpacing;
+            snapshot.BrushRandomize = VegetationBrushRandomize;
+            snapshot.BrushSpecies.AddRange(VegetationBrushSpecies);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the chosen kinds of settings from the snapshot to the live fields and leaves the
+        /// other kinds alone. The snapshot is only read, so it can be applied again later. Only the
+        /// fields in memory change.
+        /// </summary>
+        public static void ApplySettingsSnapshot(StudioSettingsSnapshot snapshot, StudioSettingsGroup groups)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException(nameof(snapshot));
+
+            if ((groups & StudioSettingsGroup.Selection) != 0)
+            {
+                DragSelectThroughObjects = snapshot.DragSelectThroughObjects;
+                FourPointSelectionMode = snapshot.FourPointSelectionMode;
+                _polygonSelectionPointCount = snapshot.PolygonSelectionPointCount;
+            }
+
+            if ((groups & StudioSettingsGroup.Placement) != 0)
+            {
+                _moveSnapToObject = snapshot.MoveSnapToObject;
+                _buildVanillaSnapEnabled = snapshot.BuildVanillaSnapEnabled;
+                _moveSnapAxisX = snapshot.MoveSnapAxisX;
+                _moveSnapAxisY = snapshot.MoveSnapAxisY;
+                _moveSnapAxisZ = snapshot.MoveSnapAxisZ;
+                _moveFreePlacement = snapshot.MoveFreePlacement;
+                _pasteAtOriginalLocation = snapshot.PasteAtOriginalLocation;
+            }
+
+            if ((groups & StudioSettingsGroup.Rotation) != 0)
+            {
+                _rotationStepDegrees = snapshot.RotationStepDegrees;
+                _rotationWheelEnabled = snapshot.RotationWheelEnabled;
+                _rotationGizmoEnabled = snapshot.RotationGizmoEnabled;
+                _rotationDragSnapToStep = snapshot.RotationDragSnapToStep;
+            }
+
+            if ((groups & StudioSettingsGroup.Extrude) != 0)
+            {
+                Array.Copy(snapshot.ExtrudeEnabled, _extrudeDirectionEnabled, ExtrudeDirectionCount);
+                Array.Copy(snapshot.ExtrudeCounts, _extrudeDirectionCounts, ExtrudeDirectionCount);
+            }
+
+            if ((groups & StudioSettingsGroup.VegetationBrush) != 0)
+            {
+                VegetationBrushRadius = snapshot.BrushRadius;
+                VegetationBrushDensity = snapshot.BrushDensity;
+                VegetationBrushSpacing = snapshot.BrushSpacing;
+                VegetationBrushRandomize = snapshot.BrushRandomize;
+                VegetationBrushSpecies.Clear();
+                VegetationBrushSpecies.AddRange(snapshot.BrushSpecies);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen kinds of settings to their starting values. A new snapshot already
+        /// holds those values, so it is applied as it is.
+        /// </summary>
+        public static void RestoreStartingSettings(StudioSettingsGroup groups)
+        {
+            ApplySettingsSnapshot(new StudioSettingsSnapshot(), groups);
+        }
     }
 }
